The circuit settings that fall back to the project each carry their own copy of the same lookup: check the project, check its _f10da_, ask for the parent item, check that too. The fallback value is written out twice in every copy. Nine near-identical blocks make it easy to correct one and miss the others, or to change only one of the two fallbacks. The rule for finding a circuit's parent should be stated once, and each setting should show only its own parent value and its own default. Every setting must return exactly what it returns today.

I start from what these nine blocks do. Each one is reached once the circuit has no value of its own to give, and each then tests whether prj is null or prj._f10da_ is null. If so it returns a fallback. Otherwise it calls prj._f10da_._f10d6_(this), tests the result for null, returns the same fallback again if nothing is found, and finally reads one member of the parent. Only two things differ from block to block: the fallback and the member read from the parent.

The cause of the awkwardness is that two separate questions are mixed in each place. One is "does this circuit have a parent in the project", which has the same answer for all nine settings. The other is "what does this setting take from the parent, and what if there is none", which is specific. Because the first question is answered inline, it needs two exits, and each exit has to spell out the fallback. That is how _c5b_._f1047_, for example, comes to stand twice within a few lines.

Nothing is wrong with the results today, so this is about upkeep. If the way a parent is found ever has to change, nine places need the same correction. If a default changes, two returns in one block must move together, and a slip would give one answer for a missing project and another for a missing parent. Nothing in the code would point that out, since both branches compile and look reasonable by themselves.

My approach is one private method, FindProjectParent, which takes the project and returns the _c60_ or null. It keeps the combined null test in its present order and passes this to _f10d6_ as before. Null then means "no parent to ask", whichever of the three reasons applies. That loses nothing, because every existing block already treats the three reasons alike.

Each setting then becomes two lines: fetch the parent, and return either its value or the fallback through a conditional expression. The fallback appears once, and the line reads as the description of the setting. I keep the same shape in all nine places, including the four whose fallback is null, so that a reader comparing them sees only the parts that really differ.

I consider going further, with a helper that takes the fallback and a delegate selecting the member, so that each setting becomes a single call. I decide against it. An argument is evaluated before the call, so the format setting would build a new DesignationFormat(true) even when a parent exists, unless the fallback became a delegate as well. Two delegates per call are harder to read than the repetition they replace. The conditional expression evaluates only the side it needs.

Another tempting shortcut is the null-coalescing operator: take the parent's value and use the default if that is null. That would change behaviour. Suppose _f8a7_ is null, a parent exists, and parent._f10b5_() returns null. The present lines return null, because they test the parent and not its value. With coalescing the caller would get _c5b_._f1047_ instead. I cannot rule out that the parent returns null, so the test has to stay on the parent itself.

A concrete case for the same setting: _f8a7_ is null and prj is null. Today the first test succeeds and _c5b_._f1047_ is returned. With the new lines FindProjectParent returns null at its own first test, without touching _f10da_, and the conditional yields _c5b_._f1047_. With a project whose _f10d6_ returns null for this circuit, the present code leaves through its second return and the new code through the same conditional, again with _c5b_._f1047_.

The other direction: _f109a_ is null, the project finds a parent, and parent._f10b8_() returns "=A1". Today both tests fail and the last line returns "=A1". Afterwards the helper hands back that parent and the conditional calls _f10b8_() once, giving "=A1". If _f109a_ itself is "=B2", the return just above the block answers before any lookup, and that part is not touched. I know that the circuit reader assigns _f109a_ and _f109b_ directly on the circuit it builds, so this own-value path matters and should stay ahead of the project.

The format setting deserves separate attention because its fallback is an object, not a shared string. At present every call without a project or parent constructs a new DesignationFormat(true). A caller might alter what it receives, so handing out one shared instance would be risky. The construction stays inside the conditional, so a new one is still made on each such call and none is made when parent._f10b1_ is used.

Exceptions also keep their course. None of the nine blocks catches anything, and neither does the helper, so if _f10d6_ or a member of the parent throws, the exception leaves the setting just as it does now. The lookup still happens at most once per call, and it is never made when the circuit's own value has already been returned. I store no parent between calls, because the project structure could change and a remembered parent would then be stale.

As for what else has to change, I find very little. The helper is private and the settings keep their signatures, so callers need no adjustment. The conditional expressions need compatible types on both sides: the defaults and the parent values are already returned from the same method, which makes this safe for the strings and for the format. For the setting that uses _f10b7_(), the other side is null, which fits as its result is returned where null is returned already.

I put the helper directly behind the first setting that uses it, where someone reading the fallbacks meets it early, and give it a short summary saying when null comes back. The name says that the parent comes from the project, which matters since the word parent alone could also be taken to mean a parent component. The existing conditional expressions and brace style elsewhere suit this form, so no newer syntax is needed.

A test should pin four situations for each setting, with the circuit's own value absent: no project, a project with a null _f10da_, a project that finds no parent, and a project that finds one. The first three must give the setting's default and the last the parent's value. I would add the case where the parent exists but its value is null, expecting null, since that is the one a later simplification would most easily break. For the format, two calls without a project should each yield their own DesignationFormat, if it is a reference type. One check with the circuit's own value present confirms that the project is not consulted.

@@ -1013,16 +1013,22 @@
 			{
 				return _f8a3_;
 			}
+			_c60_ parent = FindProjectParent(prj);
+			return parent != null ? parent._f10af_ : _c5b_._f8a3_;
+		}
+
+		/// <summary>
+		/// Returns the parent item that the project finds for this circuit, or null when there is
+		/// no project, no _f10da_ or no parent. The inherited settings fall back to their defaults
+		/// on null.
+		/// </summary>
+		private _c60_ FindProjectParent(_c63_ prj)
+		{
 			if (prj == null || prj._f10da_ == null)
 			{
-				return _c5b_._f8a3_;
-			}
-			_c60_ parent = prj._f10da_._f10d6_(this);
-			if (parent == null)
-			{
-				return _c5b_._f8a3_;
-			}
-			return parent._f10af_;
+				return null;
+			}
+			return prj._f10da_._f10d6_(this);
 		}
 
 		/// <summary>
@@ -1052,16 +1058,8 @@
 			{
 				return null;
 			}
-			if (prj == null || prj._f10da_ == null)
-			{
-				return null;
-			}
-			_c60_ parent = prj._f10da_._f10d6_(this);
-			if (parent == null)
-			{
-				return null;
-			}
-			return parent._f10b7_();
+			_c60_ parent = FindProjectParent(prj);
+			return parent != null ? parent._f10b7_() : null;
 		}
 
 		/// <summary>
@@ -1076,16 +1074,8 @@
 			{
 				return _f10b0_;
 			}
-			if (prj == null || prj._f10da_ == null)
-			{
-				return new DesignationFormat(true);
-			}
-			_c60_ parent = prj._f10da_._f10d6_(this);
-			if (parent == null)
-			{
-				return new DesignationFormat(true);
-			}
-			return parent._f10b1_;
+			_c60_ parent = FindProjectParent(prj);
+			return parent != null ? parent._f10b1_ : new DesignationFormat(true);
 		}
 
 		/// <summary>
@@ -1099,16 +1089,8 @@
 			{
 				return _f8a8_;
 			}
-			if (prj == null || prj._f10da_ == null)
-			{
-				return _c5b_._f1048_;
-			}
-			_c60_ parent = prj._f10da_._f10d6_(this);
-			if (parent == null)
-			{
-				return _c5b_._f1048_;
-			}
-			return parent._f10b4_();
+			_c60_ parent = FindProjectParent(prj);
+			return parent != null ? parent._f10b4_() : _c5b_._f1048_;
 		}
 
 		public string _f11a1_(_c63_ prj)
@@ -1117,16 +1099,8 @@
 			{
 				return _f8a7_;
 			}
-			if (prj == null || prj._f10da_ == null)
-			{
-				return _c5b_._f1047_;
-			}
-			_c60_ parent = prj._f10da_._f10d6_(this);
-			if (parent == null)
-			{
-				return _c5b_._f1047_;
-			}
-			return parent._f10b5_();
+			_c60_ parent = FindProjectParent(prj);
+			return parent != null ? parent._f10b5_() : _c5b_._f1047_;
 		}
 
 		public string _f11a2_(_c63_ prj)
@@ -1135,16 +1109,8 @@
 			{
 				return _f8a6_;
 			}
-			if (prj == null || prj._f10da_ == null)
-			{
-				return _c5b_._f1046_;
-			}
-			_c60_ parent = prj._f10da_._f10d6_(this);
-			if (parent == null)
-			{
-				return _c5b_._f1046_;
-			}
-			return parent._f10b6_();
+			_c60_ parent = FindProjectParent(prj);
+			return parent != null ? parent._f10b6_() : _c5b_._f1046_;
 		}
 
 		/// <summary>
@@ -1157,16 +1123,8 @@
 			{
 				return _f109a_;
 			}
-			if (prj == null || prj._f10da_ == null)
-			{
-				return null;
-			}
-			_c60_ parent = prj._f10da_._f10d6_(this);
-			if (parent == null)
-			{
-				return null;
-			}
-			return parent._f10b8_();
+			_c60_ parent = FindProjectParent(prj);
+			return parent != null ? parent._f10b8_() : null;
 		}
 
 		public string _f11a4_(_c63_ prj)
@@ -1175,16 +1133,8 @@
 			{
 				return _f109c_;
 			}
-			if (prj == null || prj._f10da_ == null)
-			{
-				return null;
-			}
-			_c60_ parent = prj._f10da_._f10d6_(this);
-			if (parent == null)
-			{
-				return null;
-			}
-			return parent._f10b9_();
+			_c60_ parent = FindProjectParent(prj);
+			return parent != null ? parent._f10b9_() : null;
 		}
 
 		public string _f11a5_(_c63_ prj)
@@ -1193,16 +1143,8 @@
 			{
 				return _f109b_;
 			}
-			if (prj == null || prj._f10da_ == null)
-			{
-				return null;
-			}
-			_c60_ parent = prj._f10da_._f10d6_(this);
-			if (parent == null)
-			{
-				return null;
-			}
-			return parent._f10ba_();
+			_c60_ parent = FindProjectParent(prj);
+			return parent != null ? parent._f10ba_() : null;
 		}
 
 		/// <summary>
